In the permission editor, cameras that share a name appear as identical choices, so an administrator cannot tell which one is being granted. Named cameras whose names match, ignoring case, should also show their camera id. All other choices should read as they do today.

Each camera choice takes its text straight from cam.Name, while its Id is the position in OrgCams and its CameraId is cam.Id. Nothing compares the names with each other. If two cameras are both called Entrance, the administrator gets two entries with the same text and different Ids. The grid uses AssignedPermissions as the data source for its camera chooser, so this text is probably all there is to go by when granting a right, and a wrong guess gives access to the wrong camera.

I want the extra text only where it helps. Adding the id to every camera would be simpler, but it would clutter lists whose names are already distinct. Adding the list position would be shorter, but a position changes when the camera list changes, whereas the id identifies the camera itself. Whether a name is shared can only be judged over the whole list, so I work that out before the loop and pass the result to the AssignablePermission constructor as an optional argument that defaults to false. A two-argument call then still compiles and gives the plain name.

Take Entrance with id cam1, entrance with id cam2 and Yard with id cam3. Today the texts are Entrance, entrance and Yard. Afterwards they are Entrance (cam1), entrance (cam2) and Yard. I ignore case because names that differ only in case are too easy to confuse. Ids stay 0, 1 and 2 and the joined text stays "0, 1, 2", since only the description changes and values are built from positions.

A null entry in the list must still reach the constructor as null, so both the name collection and the flag check for it. Unnamed cameras are left out of the comparison and keep their present text. A test should pin down the three-camera example, a list with distinct names, a null entry and two unnamed cameras. It still has to be checked that no other code looks up a choice by its description.

@@ -127,11 +127,22 @@
                 _assignedPermissions = new   List<AssignablePermission>();
 
                 var sb = new StringBuilder();
+                // Names used by more than one camera are collected, so that those choices can
+                // show the camera id as well. Unnamed cameras are left out.
+                var sharedNames = new HashSet<string>(
+                    OrgCams.Where(c => c != null && !string.IsNullOrEmpty(c.Name))
+                        .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key),
+                    StringComparer.OrdinalIgnoreCase);
+
                 // Each camera becomes a choice whose Id is its list position, and the same
                 // positions are joined to build AllText.
                 for (int i = 0; i < OrgCams.Count; i++)
                 {
-                    _assignedPermissions.Add(new AssignablePermission(i, OrgCams[i]));
+                    var cam = OrgCams[i];
+                    bool bShowId = cam != null && sharedNames.Contains(cam.Name);
+                    _assignedPermissions.Add(new AssignablePermission(i, cam, bShowId));
                     if (i > 0)
                         sb.Append(", ");
                     sb.Append(i);
@@ -740,12 +751,13 @@
                 }
             }
 
-            internal AssignablePermission(int id, qualelia.CaptureCAM.CameraConfig cam)
+            //bShowId adds the camera id to the description, for cameras sharing a name
+            internal AssignablePermission(int id, qualelia.CaptureCAM.CameraConfig cam, bool bShowId = false)
             {
                 if (cam != null)
                 {
                     Id = id;
-                    Description = cam.Name;
+                    Description = bShowId ? string.Format("{0} ({1})", cam.Name, cam.Id) : cam.Name;
                     CameraId = cam.Id;
                     isCamera = true;
                 }
